The roaming warning only appears when the app starts. Someone who leaves the app suspended at home, travels abroad and switches back to it gets no warning, although this is when data charges begin to matter. The same warning should also appear when a suspended app is resumed while online in roaming, with the same text and still at most once per 29-day period across starts and resumes. It must not interrupt walk guidance: if the user resumes into that page, the warning should wait until they go to another page in the app. Behaviour at startup stays as it is.

The roaming warning lives entirely inside OnApplicationLoading, the handler for the root frame's Loaded event. It asks CommunicationHelper whether the phone is online in roaming, reads LastAbroadNotification, and shows a message box if the warning has never been shown or was last shown more than 29 days ago. The handler ends by detaching itself from RootFrame.Loaded, and its comment says this is so that a later Loaded event does not repeat the check. The check therefore belongs to one moment in the life of a process, which is the first time its frame loads.

That is the wrong moment for the traveller the warning is meant for. The platform keeps a suspended app in memory and, when the user comes back, raises Activated on the same instance. The frame is already loaded and the handler is gone, so nothing asks about roaming. A person can open the map at home, suspend it, fly, switch back to it abroad and start pulling map data without ever seeing the message.

Activation comes in two forms, and only one has the gap. If the process was tombstoned, the app object is built afresh, a new frame loads and the startup check runs as usual. If the instance was preserved, none of that happens. ActivatedEventArgs carries IsApplicationInstancePreserved, which separates the two, so I request a check from OnApplicationActivated only when it is true. Asking in both cases would query roaming twice on a tombstoned return for no benefit.

The simplest idea is to leave the Loaded handler attached and hope that it fires again. That does not work: a preserved frame has no reason to raise Loaded on resume, and the same handler also decides what to do about FTUAccepted, which must not be repeated. The check needs to be its own method. I move the body of the condition into ShowRoamingWarningIfDue unchanged in behaviour and call it from the place in OnApplicationLoading where it stands today, so startup keeps its order: the warning first, then the legal terms.

The other direct idea is to call that method straight from the Activated handler. MessageBox.Show blocks until the user closes the dialog, and the platform expects activation handlers to return quickly. The roaming query may also take a moment, though how long depends on CommunicationHelper. I queue the check through the deployment dispatcher instead, so the activation handler finishes first and the dialog opens afterwards on the UI thread.

Walk guidance needs separate care. Someone who glances at a message and returns to the guidance page is probably in the middle of a street, and a modal box over the instructions is worse there than a late warning. When the queued check finds WalkGuidancePage as the current page, it leaves the request standing and returns. This is why I keep a field, isRoamingCheckPending, and do not simply queue the call and forget it.

A held request needs something to pick it up again, and OnPageNavigated already runs on each navigation of the root frame. If a request is pending when the user moves on, that handler queues the check once more. I queue here as well, because a blocking dialog inside Navigated would hold up the statistics condition that follows and any other subscriber. If the new page is again the guidance page, the check just stays pending.

There is a trap in that handler. Leaving the app also raises Navigated, with an address containing app://external/, which is why the existing statistics condition excludes that text. Without the same exclusion, suspending the app from the guidance page would look like moving to another page and could open a dialog on the way out. I test for the external address before queueing, and leave the statistics condition itself alone.

A related gap remains between queueing and running: the app can be deactivated while a check is waiting in the dispatcher. Clearing isRoamingCheckPending in OnApplicationDeactivated makes such a leftover call return at once. Nothing is lost, since the next preserved activation sets the flag again and a tombstoned one goes through startup.

Take a phone that is online in roaming, a warning last shown 40 days ago and an instance resumed onto an ordinary page. Today the resume shows nothing, because only OnApplicationLoading asks. With the new code the flag is set, the queued call finds a page that is not guidance, 40 is greater than 29, the current time is stored and the dialog opens. If the last warning was 10 days ago, the same path runs but 10 is not greater than 29, so the user sees nothing, as they would at startup. If the stored value is DateTime.MinValue, the warning has never been shown and it appears.

Now take the 40-day case resumed onto WalkGuidancePage. The queued call returns with the flag still true and LastAbroadNotification untouched. If the user goes back to another page, OnPageNavigated queues the call again and the dialog opens there. If they suspend the app from guidance instead, the external address queues nothing, the flag is cleared, and the following resume starts over.

The two entry points share one stored time, so they cannot both show the warning within the interval. The time is still written before the dialog opens, which also covers a resume that arrives while startup is unfinished. The comparison keeps its existing quirk of storing local time and comparing it against UTC; changing what is stored would alter the meaning of values already saved on phones, and an error of some hours hardly matters against 29 days. I only give the number a name, RoamingWarningIntervalDays.

One limit I accept is a resume in the minutes before the phone has found a foreign network. The roaming query then says no, the request is used up, and the warning waits for the next resume or start. Following network changes would close that, but it brings in a background subscription and a question of when to interrupt the user, which is more than this needs. Nothing public changes either: the main page reads App.StopStartupTimeCounter for the startup time, and that method is untouched.

Tests should pin down that a preserved resume in roaming warns once when the interval has passed, that a second resume straight after it stays silent, and that a tombstoned return asks only through startup. They should also cover a resume into walk guidance followed by a move to another page, the same resume followed by suspension, and a first start in roaming, which has to show the dialog before the legal terms are considered. The dialog and the lifecycle events make these mostly manual checks on a device or emulator with roaming simulated.

@@ -40,6 +40,17 @@
         private static Stopwatch startupTimeCounter;
 
         /// <summary>
+        /// The number of days that must pass before the roaming warning is shown again.
+        /// </summary>
+        private const int RoamingWarningIntervalDays = 29;
+
+        /// <summary>
+        /// True while a resume of the app still has to be followed by a roaming check. It is read
+        /// and written on the UI thread only.
+        /// </summary>
+        private bool isRoamingCheckPending;
+
+        /// <summary>
         /// Initializes a new instance of the App class.
         /// </summary>
         public App()
@@ -166,6 +177,14 @@
         {
             PlaceService.CheckForIncompleteUpload();
 
+            // A tombstoned app builds a new frame, and its Loaded event brings the roaming check.
+            // A preserved instance keeps its loaded frame, so the check is requested here.
+            if (e.IsApplicationInstancePreserved)
+            {
+                isRoamingCheckPending = true;
+                ScheduleRoamingCheck();
+            }
+
             if (RootFrame != null)
             {
                 var mapper = RootFrame.UriMapper as NokiaUriMapper;
@@ -209,6 +228,10 @@
                 // Disable the compass
                 MapService.Current.MapControl.ResetToNorthUp();
             }
+
+            // A check that is still waiting must not open a dialog while the app is in the
+            // background. The next activation asks for a new one.
+            isRoamingCheckPending = false;
 
             // Pending statistics are flushed before the process may be tombstoned.
             LogMapEngineStatistics();
@@ -268,6 +291,14 @@
         /// </param>
         private void OnPageNavigated(object sender, NavigationEventArgs e)
         {
+            // A roaming check held back during walk guidance is tried again once the user moves to
+            // another page. Leaving the app also raises Navigated, but is not such a move.
+            bool isLeavingApp = e.Uri != null && e.Uri.OriginalString.Contains("app://external/");
+            if (isRoamingCheckPending && !isLeavingApp)
+            {
+                ScheduleRoamingCheck();
+            }
+
             // Statistics are logged only on forward navigation to a new page that is not Main and
             // not an external app link. Back navigation does not log them.
             if (e.NavigationMode == NavigationMode.New
@@ -409,25 +440,7 @@
         /// </param>
         private void OnApplicationLoading(object sender, RoutedEventArgs args)
         {
-            // Show the roaming warning at most every 29 days
-            if (CommunicationHelper.CheckIsOnlineInRoaming())
-            {
-                DateTime lastShownAbroadNotification =
-                    SettingsService.Current.ApplicationSettings.LastAbroadNotification;
-                // The stored time is local time from DateTime.Now but is compared against UTC. The
-                // gap is therefore off by the UTC offset, which is small next to 29 days. MinValue
-                // means the warning was never shown.
-                if (lastShownAbroadNotification == DateTime.MinValue ||
-                    DateTime.Now.ToUniversalTime().Subtract(lastShownAbroadNotification).TotalDays > 29)
-                {
-                    // The time is saved before the dialog opens, so a dismissed or interrupted
-                    // dialog still counts as shown.
-                    SettingsService.Current.ApplicationSettings.LastAbroadNotification = DateTime.Now;
-                    string caption = LocalizedResourceStrings.DIALOG_OFFLINE_ROAMING_TITLE;
-                    string message = LocalizedResourceStrings.DIALOG_OFFLINE_ROAMING_MESSAGE;
-                    MessageBox.Show(message, caption, MessageBoxButton.OK);
-                }
-            }
+            ShowRoamingWarningIfDue();
 
             if (SettingsService.Current.ApplicationSettings.FTUAccepted)
             {
@@ -452,6 +465,65 @@
             // Detached so that a later Loaded event does not repeat the roaming check or register
             // the handler again.
             RootFrame.Loaded -= OnApplicationLoading;
+        }
+
+        /// <summary>
+        /// Shows the roaming warning if the phone is online in roaming and the warning was not
+        /// shown within the last RoamingWarningIntervalDays days.
+        /// </summary>
+        private void ShowRoamingWarningIfDue()
+        {
+            if (!CommunicationHelper.CheckIsOnlineInRoaming())
+            {
+                return;
+            }
+
+            DateTime lastShownAbroadNotification =
+                SettingsService.Current.ApplicationSettings.LastAbroadNotification;
+            // The stored time is local time from DateTime.Now but is compared against UTC. The
+            // gap is therefore off by the UTC offset, which is small next to the interval.
+            // MinValue means the warning was never shown.
+            if (lastShownAbroadNotification == DateTime.MinValue ||
+                DateTime.Now.ToUniversalTime().Subtract(lastShownAbroadNotification).TotalDays > RoamingWarningIntervalDays)
+            {
+                // The time is saved before the dialog opens, so a dismissed or interrupted
+                // dialog still counts as shown.
+                SettingsService.Current.ApplicationSettings.LastAbroadNotification = DateTime.Now;
+                string caption = LocalizedResourceStrings.DIALOG_OFFLINE_ROAMING_TITLE;
+                string message = LocalizedResourceStrings.DIALOG_OFFLINE_ROAMING_MESSAGE;
+                MessageBox.Show(message, caption, MessageBoxButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Queues the pending roaming check on the UI thread.
+        /// </summary>
+        private void ScheduleRoamingCheck()
+        {
+            // MessageBox.Show blocks until the dialog is closed, so the check must not run inside
+            // the activation or navigation handler that asks for it.
+            Deployment.Current.Dispatcher.BeginInvoke(RunPendingRoamingCheck);
+        }
+
+        /// <summary>
+        /// Runs the roaming check requested by a resume, unless walk guidance is on screen.
+        /// </summary>
+        private void RunPendingRoamingCheck()
+        {
+            if (!isRoamingCheckPending)
+            {
+                return;
+            }
+
+            // The dialog would cover the guidance. The check stays pending and is queued again by
+            // the next navigation.
+            if (ApplicationExtensions.GetCurrentPage(Application.Current) is WalkGuidancePage)
+            {
+                return;
+            }
+
+            isRoamingCheckPending = false;
+            ShowRoamingWarningIfDue();
         }
 
         /// <summary>
